The contacts tab has two side panels, portal access and interests, that share one column, but each button behaves as if the other panel did not exist. Opening the second leaves the first showing, and closing either one hides the splitter and shrinks the column while the other is still open. The column also returns to its default split at every opening, which discards a width the user has dragged. Wanted: one panel at a time, with each button switching to its own panel or closing it, and the dragged split kept for as long as the tab exists.

The two click handlers are near copies of each other. Each looks only at its own panel: AddCompaniesToPortalAccess_Click tests portalGrid, ShowInterest_Click tests interestGrid. Yet both then write to the same shared things, namely portalSplitter, mainGridCol, portalSplitterCol and portalAndInterestCol. Shared layout driven by two independent decisions is the cause of the trouble, because neither handler knows whether the column is still needed by the other panel.

Take portal access open and a click on the interest button. Under the present lines interestGrid becomes visible, the splitter is set visible again and the column gets 0.5 star again, while portalGrid stays visible too. The header comment says the panels share one side column, so they probably lie on top of each other there. A second click on the portal button then collapses portalGrid and the splitter, sets the grid's column span to 3 and makes the side column Auto, all while interestGrid is still visible.

There is a smaller gap in the same place. The portal handler narrows ContactsGrid to a span of 1 when it opens its panel and widens it to 3 when it closes. The interest handler never touches the span. So after the portal panel has been opened and closed once, the span is 3, and opening interests leaves it at 3, with the grid still reaching across the column that the interest panel is meant to occupy.

The width is the third point. A splitter exists so that the user can choose the split, but every opening assigns 1 star and 0.5 star afresh. Suppose the star space is 900 pixels: the panel opens at 600 to 300, the user drags it to 500 to 400, closes it and opens it again. Today it comes back at 600 to 300. Anyone who flips between contacts and portal settings has to drag each time.

I want one method that owns the shared layout and takes the panel to toggle. I call it ToggleSidePanel, and both handlers go through it. Patching each handler to check the other panel would also work, but it would leave four branches that must agree on the same splitter, span and column widths, and the missing span shows how easily such copies drift apart. With a single method there is one open state and one closed state.

Showing both panels together, perhaps stacked, would be the other direction. That needs changes to the markup, and the present code already treats the side area as one column with one splitter. One panel at a time fits the existing controls and needs no new ones. It also gives each button a simple meaning: show my panel, or close it if it is the one showing.

The method first works out two facts before it touches anything: whether any panel is open, and whether the requested panel is collapsed and so has to be shown. The order matters, because the next step collapses both panels, and after that neither fact can be read any more. Collapsing both and then showing at most one makes the exclusive rule hold whatever the starting state is.

Remembering the split needs both column widths and not only the side one. Star sizes are relative, so a saved side value means nothing without the main value it was measured against. A splitter probably rewrites both star columns when it is dragged, and if I restored one of them next to a fixed 1 star, the ratio could come out wildly wrong. I therefore keep two GridLength fields, initialised to 1 star and 0.5 star, so the very first opening looks just as it does now.

Widths are read only while a panel is open. In the closed state the side column is Auto, and saving that would overwrite the user's choice with a value that was never chosen. Reading at the moment of the toggle is enough, since nothing uses the remembered values before then, and it avoids hooking any drag events on the splitter.

One edge case deserves a guard. A user can probably drag the splitter all the way to one side, leaving a column with no width. Today closing and reopening repairs that by accident, since the defaults are always assigned. If I remembered a zero width, the button would appear to do nothing. So the split is taken over only when both columns have an ActualWidth above zero, and otherwise the last usable split is applied again. A very thin but non-zero panel is still kept, because that is what the user set.

With the new lines the first example goes differently. Portal open and a click on interests gives portalGrid collapsed, interestGrid visible, the splitter visible and a span of 1. A click on the portal button then switches back instead of tearing down the layout, and a further click on it closes the side area: both panels and the splitter collapsed, span 3, main column 1 star and side column Auto. In the width example the panel reopens at 500 to 400, and switching to the other panel keeps that split as well, since the column is shared.

The portal handler has one duty besides layout, which is to call ChangeResourceIdInPortal after its panel opens. That method acts only while portalGrid is visible, so it must run after the toggle, and calling it when the panel has just been closed does nothing. I can thus drop the branch and call it unconditionally. The interest tree needs no such call, because ChangeResourceIdInInterest is run on every selection change and has no visibility test as far as its role in the handler shows; ContactsGrid_SelectionChanged is documented as keeping interests always up to date.

The parameter type is UIElement, since Visibility is all the method needs from the panel and both panels already expose it. The handler names and signatures stay, as the markup probably wires them by name. The fields belong to the instance, so a newly created tab starts from the default split again; storing the width across sessions would need a user setting and goes beyond what is wanted. The comments that describe the old toggling have to follow, including the sentence at the top of the file.

A check of this should pin the sequences rather than single clicks. Portal, interests, portal should end with only the portal panel visible, the splitter showing and a span of 1. Interests alone, after a portal panel has been opened and closed, should also give a span of 1, and a second click on interests should give 3. A changed pair of column widths should survive both a close and reopen and a switch, while a side column dragged to nothing should come back at the previous usable split. Finally, selecting another contact while interests are showing and then switching to the portal should hand that contact's RessourceID to both portal lists.

@@ -3,7 +3,8 @@
  * edit to the server straight away. Setting CurrentRessID reloads the grid through OnLoadData, and
  * once that load finishes the row whose RessourceID matches CurrentContactId is focused. Buttons
  * add, delete and move contacts or open the capacity and password dialogs. Portal access and
- * interest panels share one side column, and the selected row's RessourceID is passed to them. Two
+ * interest panels share one side column, where only one of them is open at a time and the dragged
+ * width is remembered, and the selected row's RessourceID is passed to them. Two
  * one-way value converters turn a link string into a Uri and shorten long text to 20 characters.
  */
 #region
@@ -50,6 +51,18 @@
         /// </summary>
         private int? currentRessID;
 
+        /// <summary>
+        /// Width of the grid column while a side panel is open. It is kept together with
+        /// openSideColWidth, because star widths only have a meaning relative to each other.
+        /// </summary>
+        private GridLength openMainColWidth = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Width of the shared side column while a side panel is open; starts at half the grid's
+        /// width and follows what the user drags.
+        /// </summary>
+        private GridLength openSideColWidth = new GridLength(0.5, GridUnitType.Star);
+
 
         #endregion
 
@@ -317,39 +330,16 @@
         }
 
         /// <summary>
-        /// Toggles the portal access panel. When it is shown, the grid narrows to one column and
-        /// the side column gets 0.5 star against the grid's 1 star, so the panel takes a third of
-        /// the star width. When it is hidden, the grid spans all 3 columns and the side column
-        /// shrinks to Auto.
+        /// Switches the side column to the portal access panel, or closes the panel when it is
+        /// already open.
         /// </summary>
         private void AddCompaniesToPortalAccess_Click(object sender, RoutedEventArgs e)
         {
-            if (portalGrid.Visibility == Visibility.Collapsed)
-            {
-                portalGrid.Visibility = Visibility.Visible;
-                portalSplitter.Visibility = Visibility.Visible;
-
-                ContactsGrid.SetValue(Grid.ColumnSpanProperty, 1);
-                this.mainGridCol.Width = new GridLength(1, GridUnitType.Star);
-                this.portalSplitterCol.Width = new GridLength(1, GridUnitType.Auto);
-                this.portalAndInterestCol.Width = new GridLength(0.5, GridUnitType.Star);
-
-                // Needed here because ChangeResourceIdInPortal does nothing while the panel is
-                // hidden, so the panel could still hold an older contact.
-                ChangeResourceIdInPortal();
-
-            }
-            else
-            {
-                portalGrid.Visibility = Visibility.Collapsed;
-                portalSplitter.Visibility = Visibility.Collapsed;
-
-                ContactsGrid.SetValue(Grid.ColumnSpanProperty, 3);
-
-                this.mainGridCol.Width = new GridLength(1, GridUnitType.Star);
-                this.portalSplitterCol.Width = new GridLength(1, GridUnitType.Auto);
-                this.portalAndInterestCol.Width = new GridLength(1, GridUnitType.Auto);
-            }
+            ToggleSidePanel(portalGrid);
+
+            // Needed here because ChangeResourceIdInPortal does nothing while the panel is
+            // hidden, so the panel could still hold an older contact.
+            ChangeResourceIdInPortal();
 
         }
 
@@ -361,6 +351,39 @@
         {
             this.ChangeResourceIdInPortal();
             this.ChangeResourceIdInInterest();
+        }
+
+        /// <summary>
+        /// Opens the given side panel in place of the other one, or closes it when it is already
+        /// open. While a panel is open the grid keeps to its own column; otherwise the grid spans
+        /// all 3 columns and the side column shrinks to Auto.
+        /// </summary>
+        private void ToggleSidePanel(UIElement panel)
+        {
+            // Both facts must be read before the panels are collapsed below.
+            var wasOpen = portalGrid.Visibility == Visibility.Visible || interestGrid.Visibility == Visibility.Visible;
+            var show = panel.Visibility == Visibility.Collapsed;
+
+            // Remember the split the user has dragged. A column dragged to nothing is not
+            // remembered, or the next panel would open without being seen.
+            if (wasOpen && this.mainGridCol.ActualWidth > 0 && this.portalAndInterestCol.ActualWidth > 0)
+            {
+                openMainColWidth = this.mainGridCol.Width;
+                openSideColWidth = this.portalAndInterestCol.Width;
+            }
+
+            portalGrid.Visibility = Visibility.Collapsed;
+            interestGrid.Visibility = Visibility.Collapsed;
+
+            if (show)
+                panel.Visibility = Visibility.Visible;
+
+            portalSplitter.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            ContactsGrid.SetValue(Grid.ColumnSpanProperty, show ? 1 : 3);
+
+            this.mainGridCol.Width = show ? openMainColWidth : new GridLength(1, GridUnitType.Star);
+            this.portalSplitterCol.Width = new GridLength(1, GridUnitType.Auto);
+            this.portalAndInterestCol.Width = show ? openSideColWidth : new GridLength(1, GridUnitType.Auto);
         }
 
         private void ChangeResourceIdInPortal()
@@ -533,29 +556,12 @@
         #region private
 
         /// <summary>
-        /// Toggles the interest panel with the same 1 star to 0.5 star column split as the portal
-        /// panel, sharing portalSplitter and portalAndInterestCol with it.
+        /// Switches the side column to the interest panel, or closes the panel when it is already
+        /// open.
         /// </summary>
         private void ShowInterest_Click(object sender, RoutedEventArgs e)
         {
-            if (interestGrid.Visibility == Visibility.Collapsed)
-            {
-                interestGrid.Visibility = Visibility.Visible;
-                portalSplitter.Visibility = Visibility.Visible;
-
-                this.mainGridCol.Width = new GridLength(1, GridUnitType.Star);
-                this.portalSplitterCol.Width = new GridLength(1, GridUnitType.Auto);
-                this.portalAndInterestCol.Width = new GridLength(0.5, GridUnitType.Star);
-            }
-            else
-            {
-                interestGrid.Visibility = Visibility.Collapsed;
-                portalSplitter.Visibility = Visibility.Collapsed;
-
-                this.mainGridCol.Width = new GridLength(1, GridUnitType.Star);
-                this.portalSplitterCol.Width = new GridLength(1, GridUnitType.Auto);
-                this.portalAndInterestCol.Width = new GridLength(1, GridUnitType.Auto);
-            }
+            ToggleSidePanel(interestGrid);
         }
 
         private void ChangeResourceIdInInterest()
